The trendlines page in the chart options tells people how to add a trendline, but gives no help in deciding which type to use. Someone who doesn't know when a logarithmic fit beats a polynomial one has to guess or look elsewhere. Let users browse the common trendline types on this page (linear, logarithmic, polynomial, power, exponential and moving average) and read a short note on when each one fits. Something useful should show as soon as the page opens. The existing instructions stay, and the page must still never change the workbook.

The page is static today. Its header comment calls it a fixed options page: a header line over instructions to right click Trendlines and choose New Trendline. The constructor calls InitializeComponent and does nothing else, and the table holds two controls, labelNotes and lineLabelTrendlines. That explains how to start, but the next decision a person faces is which type of trendline suits the data, and nothing here helps with it.

This page is the right place for that help because it is what a person sees just before creating a trendline. The help also has to stay help. The header comment promises that the panel never changes the workbook, so whatever I put here must not look or behave like a setting that is applied. I therefore want something to browse, with no path from the choice to a chart, and I want the comment to say that the chosen type is not stored.

The simplest alternative is to extend the instruction label with a paragraph per type. That makes six descriptions compete with the short steps, and the steps are what most visitors need. Another option is to build a trendline straight from the page, but that means workbook commands and undo, which belong with the New Trendline action. A drop-down with one note beneath it keeps the page short and shows only the text the user asks about.

For the data I prefer a single two-column table, typeNotes, over a list of names in the layout code and a separate list of descriptions. With two lists, a reordering in one would silently pair a name with the wrong note. With one table, the constructor fills the drop-down from column 0 and the handler reads column 1 at the same index. The drop-down is not sorted, so its index and the table row always agree. DropDownList style also rules out typed text that has no row.

The initial state needs care. A drop-down with items but no selection would open blank above an empty note. After filling the items, the constructor sets SelectedIndex to 0, and because the handler is already attached in InitializeComponent, that assignment also fills the note. The handler needs no separate first-time path. Both constructors benefit, since the parameterless one chains to the one taking a context.

Two inputs show the difference. On opening, the present page offers nothing to choose and says nothing about types; under the new lines the drop-down reads "Linear" and the note begins "A straight line." If the user then picks "Moving Average", which is index 5, the handler reads typeNotes[5, 1] and the note becomes the text about averaging neighbouring points and a longer period giving a smoother line. Nothing else happens on that selection.

The layout has a trap. RowCount is 2, yet five row styles are registered, and the last three are absolute heights of 20. They have no effect on the two rows in use, but as soon as rows 2 to 4 hold controls those heights would apply. A note that wraps onto a second line would be cut off, and even the drop-down with its margins is taller than 20. So RowCount becomes 5 and all five styles are the default auto-size kind. The first two rows keep the style they have, so the existing header and instructions are sized as before.

Wrapping matters because the longer notes do not fit on one line at the design width. The panel is 480 wide with 8 of padding on each side, which leaves 458 after the control margins. The new label is auto-sized and docked to the top of its cell, so the table can constrain it to the column width and grow the row to suit. In the design layout the type section starts at 126 and the note at 174, well inside the height of 480. A second header line, built with the same LineLabel control, separates the guide from the instructions.

There are a few visible consequences to accept. The page gains a control that can take keyboard focus, and I give it an accessible name because no label sits directly beside it. Callers construct the panel with a controller, or first look for an existing one by type, and both keep working because neither the class name nor the constructors' signatures change. If the registry hands back the same instance, which is probably its purpose, the last type viewed remains selected; that is harmless for a help page. Whether the program's own trendline settings offer exactly these six types still has to be checked, but they are the usual set for spreadsheet charts.

A test should create the panel through the parameterless constructor and find the drop-down among its child controls. It should pin that there are six entries in the stated order, that "Linear" is selected at once, and that the note is already filled. It should then step through every index and check that each gives its own non-empty note. A layout check at a narrow width is worth having too, confirming that the longest note wraps and is fully shown.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed options page for chart trendlines: a header line over instructions to right click
- * Trendlines and choose New Trendline. Apply and OnAction are empty, so this panel never changes
- * the workbook.
+ * Shows a help page for chart trendlines: a header line over instructions to right click
+ * Trendlines and choose New Trendline, then a drop-down of trendline types with a short note on
+ * when each one fits. Apply and OnAction are empty and the chosen type is not stored, so this
+ * panel never changes the workbook.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,20 @@
 	System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
 	System.Windows.Forms.Label labelNotes;
 	LineLabel lineLabelTrendlines;
+	LineLabel lineLabelTypes;
+	System.Windows.Forms.ComboBox comboBoxTypes;
+	System.Windows.Forms.Label labelTypeNotes;
+
+	// Each row holds the name of a trendline type and the note shown when it is selected.
+	static readonly string[,] typeNotes =
+	{
+		{ "Linear", "A straight line. Use it when values rise or fall at a steady rate." },
+		{ "Logarithmic", "A curve that flattens. Use it when values change quickly at first and then level out." },
+		{ "Polynomial", "A curve that can bend more than once. Use it when values rise and fall. A higher order allows more bends." },
+		{ "Power", "A curve based on a power of X. Use it when X and Y are related by a fixed power. All values must be above zero." },
+		{ "Exponential", "A curve that gets steeper or flatter. Use it when values grow or shrink by a constant percentage. Y values must be above zero." },
+		{ "Moving Average", "Averages neighboring points to smooth out fluctuations. A longer period gives a smoother line." }
+	};
 
 	public PanelChartTrendlines() : this(null)
 	{
@@ -20,6 +35,17 @@
 	internal PanelChartTrendlines(WorkbookSetContext context) : base(context)
 	{
 		this.InitializeComponent();
+		for (int i = 0; i < typeNotes.GetLength(0); i++)
+		{
+			this.comboBoxTypes.Items.Add(typeNotes[i, 0]);
+		}
+		// Selecting the first type also fills in its note.
+		this.comboBoxTypes.SelectedIndex = 0;
+	}
+
+	private void comboBoxTypes_SelectedIndexChanged(object sender, System.EventArgs e)
+	{
+		this.labelTypeNotes.Text = typeNotes[this.comboBoxTypes.SelectedIndex, 1];
 	}
 
 	internal override void Apply()
@@ -49,23 +75,29 @@
 		this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
 		this.labelNotes = new System.Windows.Forms.Label();
 		this.lineLabelTrendlines = new LineLabel();
+		this.lineLabelTypes = new LineLabel();
+		this.comboBoxTypes = new System.Windows.Forms.ComboBox();
+		this.labelTypeNotes = new System.Windows.Forms.Label();
 		this.tableLayoutPanelMain.SuspendLayout();
 		base.SuspendLayout();
 		this.tableLayoutPanelMain.ColumnCount = 1;
 		this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
 		this.tableLayoutPanelMain.Controls.Add(this.labelNotes, 0, 1);
 		this.tableLayoutPanelMain.Controls.Add(this.lineLabelTrendlines, 0, 0);
+		this.tableLayoutPanelMain.Controls.Add(this.lineLabelTypes, 0, 2);
+		this.tableLayoutPanelMain.Controls.Add(this.comboBoxTypes, 0, 3);
+		this.tableLayoutPanelMain.Controls.Add(this.labelTypeNotes, 0, 4);
 		this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
 		this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
 		this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 		this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(8, 5, 8, 8);
-		this.tableLayoutPanelMain.RowCount = 2;
+		this.tableLayoutPanelMain.RowCount = 5;
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
-		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
-		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
+		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.Size = new System.Drawing.Size(480, 480);
 		this.tableLayoutPanelMain.TabIndex = 0;
 		this.labelNotes.AutoSize = true;
@@ -83,6 +115,27 @@
 		this.lineLabelTrendlines.TabIndex = 0;
 		this.lineLabelTrendlines.TabStop = false;
 		this.lineLabelTrendlines.Text = "Trendlines";
+		this.lineLabelTypes.Dock = System.Windows.Forms.DockStyle.Top;
+		this.lineLabelTypes.Location = new System.Drawing.Point(11, 126);
+		this.lineLabelTypes.Name = "lineLabelTypes";
+		this.lineLabelTypes.Size = new System.Drawing.Size(458, 15);
+		this.lineLabelTypes.TabIndex = 2;
+		this.lineLabelTypes.TabStop = false;
+		this.lineLabelTypes.Text = "Trendline Types";
+		this.comboBoxTypes.AccessibleName = "Trendline type";
+		this.comboBoxTypes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		this.comboBoxTypes.Location = new System.Drawing.Point(11, 147);
+		this.comboBoxTypes.Name = "comboBoxTypes";
+		this.comboBoxTypes.Size = new System.Drawing.Size(150, 21);
+		this.comboBoxTypes.TabIndex = 3;
+		this.comboBoxTypes.SelectedIndexChanged += new System.EventHandler(this.comboBoxTypes_SelectedIndexChanged);
+		this.labelTypeNotes.AutoSize = true;
+		this.labelTypeNotes.Dock = System.Windows.Forms.DockStyle.Top;
+		this.labelTypeNotes.Location = new System.Drawing.Point(11, 174);
+		this.labelTypeNotes.Margin = new System.Windows.Forms.Padding(3);
+		this.labelTypeNotes.Name = "labelTypeNotes";
+		this.labelTypeNotes.Size = new System.Drawing.Size(458, 13);
+		this.labelTypeNotes.TabIndex = 4;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.Controls.Add(this.tableLayoutPanelMain);
